In a social match, the player can still pause or dismiss the fight after the result request is sent and before the service replies. Dismissing goes straight to the menu, so a late reply is handled after the fight has been left, including its error popup.

Hold the player in the fight until the reply arrives: pausing is unavailable, dismissing is refused with `false` and no scene change, and a second result request is not sent. Screens should be able to read this state as `isWaitingForResult`. Outside that wait, nothing changes.

The mode sends its result request through `SocialMatchService.RequestGameResult` and handles the reply in a callback. Nothing records that a request is outstanding. `pausable` always returns true, and `DismissMode` always calls `Goto("Menu")` and returns true, so both behave the same during the wait as in the middle of a round.

The gap matters because the callback runs whenever the reply comes, wherever the player is by then. A failed reply creates the server error popup, and its button calls `EndGameOnError` on a fight that has already been dismissed. A successful reply prepares the match result and runs the achievement checks, as the header comment says, while the game is already heading for the menu. In both cases the work belongs to a fight that the player has left.

I could let the player leave and make the callback ignore late replies. That would remove the stray popup, but it would also drop the friend point change, the match result and the week change flag on a successful reply. I do not want to lose a result that the service has already accepted. Holding the player for the length of one request keeps the existing success and failure handling intact, and it needs only one boolean.

That boolean, `waitingForResult`, is set just before the service call and cleared as the first statement of the callback. Setting it before the call matters if the service ever delivers its reply synchronously: setting it afterwards would leave the flag true with no reply left to clear it. Clearing it before the success check matters too, because either outcome may go on to leave the fight. `EndGameOnError` probably ends up in the dismiss path, and it must not be refused there by a flag that has outlived its request.

Take a player who dismisses the fight while the request is unanswered, and a reply that then fails. Under the present lines, `DismissMode` requests the Menu scene and returns true, and the popup is created afterwards. Under the new lines, `DismissMode` returns false and requests no scene, the popup appears while the fight is still current, and a later call to `DismissMode` requests Menu and returns true. Likewise, `pausable` gives true during the wait today and will give false, then true again once the reply is in.

A second call to `RequestGameResult` during the wait needs an answer as well. With a plain boolean and two overlapping requests, the first reply would clear the flag while the second was still out, and the fight would open up too early. Returning early when a request is already outstanding keeps the flag truthful and avoids asking for the same result twice. A counter would also track overlapping requests, but I see no use for two of them. After a reply has arrived, a new request goes out as it does now.

The early return makes a stale flag more harmful, since it would block the next match's result altogether. The wait mode enters this fight through `ChangeGameMode(GameType.SocialMatchFightMode)`, which probably constructs a fresh mode object, but I would rather not depend on that. `StartGame` therefore resets the flag before calling the base method, so every match begins with pausing, dismissing and requesting available. The constructor keeps its signature and its game type, so that entry point is unaffected.

The cost of holding the player is that the wait lasts as long as the service takes to call back. If the service could drop a request without ever invoking the callback, the player would be stuck in the fight. The callback already receives a failed `result`, so timeouts are probably reported that way, but this still has to be checked. The callers of `DismissMode` also need a check that they accept false; the existing comment describes true as marking the dismiss as accepted, so false is the natural way to refuse. I expose the state as a read-only property so that a screen can explain why the pause button does nothing, while only the mode itself can change it.

A test should hold back the service reply and check that `isWaitingForResult` is true, `pausable` is false, `DismissMode` returns false without a scene request, and a repeated result request reaches the service only once. It should then deliver a failed reply and a successful one in separate cases, and check that the flag is already cleared when each outcome is handled. A reply delivered from inside the call must leave the flag false, and starting a new game must do the same. Before any request is sent, `pausable` and `DismissMode` must give true as they do today.

@@ -3,7 +3,9 @@
  * enemy's result data comes from the searched opponent data. The result is requested from the
  * social match service. On success the result is prepared with the friend point change, the match
  * result and the week change flag, followed by achievement checks. On failure a server error popup
- * ends the game when clicked. Dismissing the mode sends the game to the menu.
+ * ends the game when clicked. Dismissing the mode sends the game to the menu. From sending the
+ * result request until its reply arrives, the fight can be neither paused nor dismissed, and no
+ * second request is sent.
  */
 using System.Collections.Generic;
 using Champion.SceneManagement;
@@ -14,16 +16,29 @@
 
 public class SocialMatchFightMode : PvPFightMode
 {
+  // True from just before the result request is sent until its reply arrives.
+  private bool waitingForResult;
+
   public SocialMatchFightMode()
     : base(GameType.SocialMatchFightMode)
   {
+  }
+
+  // Lets screens show that the fight is being held until the social match service replies.
+  public bool isWaitingForResult
+  {
+    get
+    {
+      return this.waitingForResult;
+    }
   }
 
   public override bool pausable
   {
     get
     {
-      return true;
+      // Pausing would offer a way out of the fight while its result is still being settled.
+      return !this.waitingForResult;
     }
   }
 
@@ -37,6 +52,8 @@
 
   protected override void StartGame()
   {
+    // A wait left over from an earlier match must not block this one.
+    this.waitingForResult = false;
     base.StartGame();
     AiManager.OnGameStart();
     MonoSingleton<ReplayManager>.instance.OnStartRecord();
@@ -53,8 +70,19 @@
 
   protected override void RequestGameResult()
   {
+    // Only one request may be unanswered at a time, so that its reply always ends the wait.
+    if (this.waitingForResult)
+    {
+      return;
+    }
+
+    // Set before the call, in case the reply is delivered from inside it.
+    this.waitingForResult = true;
     SocialMatchService.RequestGameResult((SocialMatchService.OnMatchResult) ((result, changedFriendPoint, matchResult, changeWeek) =>
     {
+      // Cleared before either outcome is handled, because both of them may leave the fight.
+      this.waitingForResult = false;
+
       if (!result.isSuccess)
       {
         // EndGameOnError runs only after the popup's button is clicked, not right away.
@@ -74,6 +102,13 @@
 
   public override bool DismissMode()
   {
+    // The dismiss is refused while the result request is unanswered. Otherwise the reply would
+    // be handled after the fight has been left.
+    if (this.waitingForResult)
+    {
+      return false;
+    }
+
     // The Menu scene is requested first, and true is then returned to mark the dismiss as
     // accepted.
     MonoSingleton<GameManager>.instance.Goto("Menu");
